The occupancy event type messages whose constructors only store the identity spend a full block body on a single assignment, so the ceremony hides how little they do. State these constructors concisely, with the same signatures and values, so the messages read at a glance.

Three messages here have a constructor whose own work is one assignment, Identidade = identidade: CadastrarTipoEventoOcupacaoComIdentidade, DescadastrarTipoEventoOcupacao and ObterSomaReferenciasTipoEventoOcupacao. Each wraps that statement in a block, so two of them take four lines to say one thing, and the third adds a block under its base call. Nothing is wrong with the result; the weakness is that the shape suggests a body worth reading when there is none.

An expression body fits this case exactly, because the whole body is one expression. For the registering message the base initializer stays and the expression body follows it, so nome and classificacao still reach the base constructor before Identidade is set. I considered primary constructors, which would shrink the classes further, but they need C# 12 and would turn the class headers into parameter lists, a larger shift in how these messages look. Expression-bodied constructors need only C# 7, which the project probably already allows; the language version still has to be checked.

The values do not move. Under the present lines new DescadastrarTipoEventoOcupacao(5) yields a command whose Identidade is 5, and the new form assigns the same 5 to the same get-only property. new CadastrarTipoEventoOcupacaoComIdentidade(5, "Parada", ClassificacaoTipoEventoOcupacao.Improdutiva) hands "Parada" and Improdutiva to the base and keeps 5 as Identidade, before and after. An identity such as -1 is stored unchecked today and stays so; judging it is not the job of these constructors.

Parameter names, order and accessibility remain, so positional and named arguments both keep compiling. The use case that removes a type builds ObterSomaReferenciasTipoEventoOcupacao from an identity's value, and that call needs no touch. The tests already send the registering message with identity 5 and then the removing one with 5, which covers two of the three constructors directly. I see no need for a new test, since there is no new behaviour to pin down; a build and the present suite are the right check.

@@ -49,10 +49,7 @@
     public sealed class CadastrarTipoEventoOcupacaoComIdentidade : CadastrarTipoEventoOcupacao
     {
         public CadastrarTipoEventoOcupacaoComIdentidade(int identidade, string nome, ClassificacaoTipoEventoOcupacao classificacao)
-            : base(nome, classificacao)
-        {
-            Identidade = identidade;
-        }
+            : base(nome, classificacao) => Identidade = identidade;
 
         public int Identidade { get; }
     }
@@ -60,10 +57,7 @@
     /// <summary>Removes an occupancy event type that nothing refers to.</summary>
     public sealed class DescadastrarTipoEventoOcupacao : Command
     {
-        public DescadastrarTipoEventoOcupacao(int identidade)
-        {
-            Identidade = identidade;
-        }
+        public DescadastrarTipoEventoOcupacao(int identidade) => Identidade = identidade;
 
         public int Identidade { get; }
     }
@@ -71,10 +65,7 @@
     /// <summary>Asks how many records refer to an occupancy event type.</summary>
     public sealed class ObterSomaReferenciasTipoEventoOcupacao : Query<SomaReferenciasTipoEventoOcupacao>
     {
-        public ObterSomaReferenciasTipoEventoOcupacao(int identidade)
-        {
-            Identidade = identidade;
-        }
+        public ObterSomaReferenciasTipoEventoOcupacao(int identidade) => Identidade = identidade;
 
         public int Identidade { get; }
     }
